Inventory objects are handed out under transitory public references, but nothing in the inventory takes such a reference back to its object. A caller comparing strings itself cannot easily tell a reference that never existed from a positional one issued for an earlier input, or notice that two objects share a reference. Let an inventory resolve a reference and report which of these cases applies, returning every matching object. Reference formats and stored inventories must stay as they are.

The reference helpers only work in one direction. `Positional` packs an input hash, a page and an index into a string beginning with `at:`, and `InventoryObject` carries the result as its `Ref`, but there is no counterpart that accepts a `Ref` and returns the object. The only question the inventory answers near this spot is `ImagesKnown`, which is about pages. Anyone holding a reference has to scan `Objects` by hand, and an empty scan says nothing about why it is empty.

That reason matters because the documentation on `InventoryObject` says a reference is stable only while `InputHash` stays the same. The positional form is the one that records its hash, so it is the one where staleness can be proven. Suppose the inventory's `InputHash` is `h2` and the caller brings `at:h1:3:0`, which is what `Positional("h1", 3, 0)` produces. Today a string comparison against `Objects` just finds nothing, the same as for a mistyped name. With `Find`, the empty match leads to `PositionalHash`, which yields `h1`; that differs from `h2`, so the answer is `Stale`. The caller then knows to take a fresh inventory. For `at:h2:3:99` with no such entry the hash agrees and the answer is `Missing`.

I want the exact comparison to come before any look at the shape of the string. The reader uses a form field's name directly as its reference, so a field could legitimately be called `at:x:1:2`. If the shape were checked first, that field would be reported stale although it is sitting in the inventory. Nothing forces references to be unique either: two annotations on different pages can carry the same name string, and outline paths can repeat. Returning the first hit would choose silently, so two or more hits become `Ambiguous` and all of them come back in inventory order.

For reading the positional form, splitting on every colon is the obvious route, but it breaks if the input hash has a colon in it, as in `sha256:ab`. I take the last two colons as the separators for page and index and treat everything between the prefix and them as the hash. So `at:sha256:ab:3:0` gives `sha256:ab`. Both trailing parts must be plain digits and the hash must not be empty; otherwise the result is null and the reference counts as an ordinary one that is missing. Sharing the prefix through a constant keeps writer and reader together, and `Positional` still returns the same text.

The result has to be richer than a nullable object, hence a small record with a status and the objects. I make the lookup a method and not a property on purpose: `MarkInventory` sits inside a serialized envelope, and a computed public property would probably end up in the stored JSON. The primary constructors stay untouched, so the reader's existing construction calls still compile.

Tests should pin down one hit, two objects sharing a reference, an unknown name, a positional reference under another hash, one under the current hash with no entry, and a field whose own name looks positional. For the parser, I would cover a hash with colons, `at:5`, `at::3:0` and a non-numeric index. Other forms such as `nm:` carry no hash, so they can only ever be missing, never stale; the comment on the status should say so.

@@ -24,6 +24,18 @@
     /// <summary>Whether images are known for `page`: it is in neither `ImagesUnread` nor `ImagesUnlisted`.</summary>
     public bool ImagesKnown(int page) =>
         !ImagesUnread.Contains(page) && !ImagesUnlisted.Contains(page);
+
+    /// <summary>
+    /// Resolves a public reference against this inventory. An exact match always wins; only
+    /// an unmatched positional reference issued under another input hash is `Stale`.
+    /// </summary>
+    public InventoryLookup Find(string reference) {
+        var found = Objects.Where(o => o.Ref == reference).ToList();
+        if (found.Count > 0)
+            return new(found.Count == 1 ? InventoryMatch.Found : InventoryMatch.Ambiguous, found);
+        var issuedUnder = InventoryRefs.PositionalHash(reference);
+        return new(issuedUnder is null || issuedUnder == InputHash ? InventoryMatch.Missing : InventoryMatch.Stale, []);
+    }
 }
 
 /// <summary>
@@ -35,14 +47,41 @@
 public sealed record InventoryObject(string Kind, string Ref, int? Page, ObjectRedaction Redaction);
 
 /// <summary>
+/// How a reference resolved. `Ambiguous` means several objects share it. `Stale` applies to
+/// positional references alone: the other forms carry no input hash, so they are `Missing`.
+/// </summary>
+public enum InventoryMatch { Found, Ambiguous, Missing, Stale }
+
+/// <summary>The outcome of resolving a reference: every matching object, in inventory order.</summary>
+public sealed record InventoryLookup(InventoryMatch Match, IReadOnlyList<InventoryObject> Objects);
+
+/// <summary>
 /// Transitory public references for inventory objects.
 /// </summary>
 public static class InventoryRefs {
     /// <summary>Annotation: the verbatim /NM name string.</summary>
     public static string AnnotationName(string nm) => "nm:" + nm;
 
+    private const string PositionalPrefix = "at:";
+
     /// <summary>Any object's positional form: the page's `index`th inventory entry.</summary>
-    public static string Positional(string inputHash, int page, int index) => $"at:{inputHash}:{page}:{index}";
+    public static string Positional(string inputHash, int page, int index) => $"{PositionalPrefix}{inputHash}:{page}:{index}";
+
+    /// <summary>
+    /// The input hash a positional reference was issued under; null for any other form.
+    /// Page and index are taken from the end, so the hash may itself contain colons.
+    /// </summary>
+    public static string? PositionalHash(string reference) {
+        if (!reference.StartsWith(PositionalPrefix, StringComparison.Ordinal)) return null;
+        var index = reference.LastIndexOf(':');
+        var page = reference.LastIndexOf(':', index - 1);
+        if (page <= PositionalPrefix.Length) return null;
+        return IsNumber(reference[(page + 1)..index]) && IsNumber(reference[(index + 1)..])
+            ? reference[PositionalPrefix.Length..page]
+            : null;
+    }
+
+    private static bool IsNumber(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
 
     /// <summary>Outline: the [title, …] path as JSON.</summary>
     public static string Outline(IReadOnlyList<string> path) => System.Text.Json.JsonSerializer.Serialize(path);
